Every drag payload built by the depot copy worker is hard-wired to the copy action, whichever control creates the worker. A screen that wants document drags out of the depot to carry a different drag action has to subclass the worker and rewrite the whole payload-building step just to change that one value. We want whoever creates the worker to be able to choose the drag action once, at construction, and be able to read which action is in effect. The existing way of creating the worker must keep producing copy payloads exactly as today.

Today the worker has one constructor taking the tree list and the document store. It fills the base-class fields and fixes the item type to `ItemType.DocumentFile`. `GetDragObj` filters the selection down to document items, returns null when none remain, takes the entity owner of the first document, and builds a `DragItem` with a literal `PELDEBEX.Client.Framework.DragDrop.DragDropAction.Copy`. Nothing in the worker lets that action vary. The only way to get a different action is to override `GetDragObj` and copy its filtering, its null rule, its owner choice and its `SetData` key. That is a lot of duplicated behaviour for one changed argument.

The worker already takes the document store as a constructor argument, so that subclasses and callers pick the store rather than have it looked up. The drag action fits the same pattern. It is a fixed property of how a particular worker is used, and it does not depend on the individual drag. So I give the worker a second constructor that takes a `DragDropAction` in addition to the tree list and the store. That constructor chains to the existing two-argument one, so the field setup stays in a single place.

The chosen value lives in a private readonly field `dragAction` whose initializer is `DragDropAction.Copy`. The existing constructor does not touch it, so both callers that build the worker with `(TreeList, client.DocumentDB)` or `(m_lvwList, m_server.DocumentDB)` keep getting copy payloads. The new constructor assigns the field in its body after the chained call. C# allows this because a readonly field may be assigned in any constructor of its own class. I also expose a read-only `DragAction` property, so code holding a worker can tell what its payloads will say without building one.

I considered an overridable virtual member for the action instead of a constructor argument. It would still force a subclass for what is really a per-instance setting. A settable property would let the action change between drags of the same worker, and nothing calls for that. A constructor argument matches how `itemDB` is handled, and it keeps the worker's behaviour fixed once it is created.

`GetDragObj` then passes `this.dragAction` where the literal `Copy` stands today. Everything else in that method stays as it is: the document-only filter, the null return for selections with no documents, the first document's `EntityOwner`, `ItemType.DocumentFile` in the `DragItem`, and the `SetData` key being the generic `DragItem` type. I add a short comment there saying where the action comes from. The file header says the worker builds a drag payload from the document items, so I extend it to say the payload carries copy unless the creator chose another action.

Two examples. Take a selection of two documents and one folder, with the worker built by the two-argument constructor. Today the result is a `DataObject` holding a `DragItem` with the two documents, the first one's owner and action `Copy`. After the change the result is exactly the same, because the field keeps its `Copy` initializer. Build the same worker with the three-argument constructor and some other `DragDropAction` value, and the payload holds the same two documents and the same owner, but that other action. A selection of only folders still returns null under either constructor, because the early return comes before the action is used.

`LinkWorker` derives from this class and calls `GetDragObj(param)`. It probably reaches the two-argument constructor through its own base call. That still compiles, since the new constructor is only an addition, and it still gets a copy payload unless it later switches to the new overload. `Download` and `CancelDownload` do not touch the action, so transfers and progress forwarding are unaffected.

A test should check several things. A worker from the original constructor reports `DragAction` as `Copy` and yields a `DragItem` with `Copy`. A worker from the new constructor reports and embeds the value it was given. For any action, a folder-only selection still yields null and a mixed selection keeps only the documents.

@@ -2,7 +2,8 @@
  * Copy worker for depot tree items. It downloads document items to a temporary location through
  * the document store and reports transfer progress. It also builds a drag-and-drop payload from
  * the document items. Folder and other item types are not downloaded and are left out of the drag
- * payload.
+ * payload. The payload carries the copy action unless the worker was created with another drag
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
             this.itemDB = itemDB;
             this.m_itemType = PELDEBEX.ServerCluster.Object.ItemType.DocumentFile;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the drag payload built by GetDragObj carries
+        /// the given action instead of Copy.
+        /// </summary>
+        public CopyWorker(
+            PELDEBEX.Library.BaseTreeList.CtrlBaseTreeList<
+            PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem> treeList,
+            PELDEBEX.Client.Access.Proxy.IDocumentDB itemDB,
+            PELDEBEX.Client.Framework.DragDrop.DragDropAction dragAction)
+            : this(treeList, itemDB)
+        {
+            this.dragAction = dragAction;
+        }
         #endregion
 
         #region ~ Fields
@@ -42,6 +57,21 @@
         /// store is used.
         /// </summary>
         private readonly PELDEBEX.Client.Access.Proxy.IDocumentDB itemDB;
+
+        /// <summary>
+        /// Action placed in the drag payload. Copy unless the three-argument constructor sets
+        /// another one.
+        /// </summary>
+        private readonly PELDEBEX.Client.Framework.DragDrop.DragDropAction dragAction =
+            PELDEBEX.Client.Framework.DragDrop.DragDropAction.Copy;
+
+        /// <summary>
+        /// The action a drop target reads from the drag payload built by this worker.
+        /// </summary>
+        public PELDEBEX.Client.Framework.DragDrop.DragDropAction DragAction
+        {
+            get { return dragAction; }
+        }
         #endregion
 
         #region ~ Methods
@@ -126,7 +156,8 @@
             // The whole drag uses the entity owner of the first document, so all items are treated
             // as belonging to that entity.
             PELDEBEX.ServerCluster.Object.Entity entityOwner = argsToDrop[0].EntityOwner;
-            PELDEBEX.Client.Framework.DragDrop.DragItem<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem> dragItem = new PELDEBEX.Client.Framework.DragDrop.DragItem<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem>(argsToDrop, entityOwner, PELDEBEX.Client.Framework.DragDrop.DragDropAction.Copy, PELDEBEX.ServerCluster.Object.ItemType.DocumentFile);
+            // The action comes from the worker: Copy unless the constructor was given another.
+            PELDEBEX.Client.Framework.DragDrop.DragItem<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem> dragItem = new PELDEBEX.Client.Framework.DragDrop.DragItem<PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs.DepotItem>(argsToDrop, entityOwner, this.dragAction, PELDEBEX.ServerCluster.Object.ItemType.DocumentFile);
             DataObject obj = new DataObject();
             // Stored under the DragItem generic type, so a drop target must request that same type
             // to read it back.
